A water meter reading carries usage figures next to its register values, but nothing here connects the two. Every caller has to find the earlier reading, subtract, and remember the second register on high and low meters. We want a reading to work out its own usage from the one before it, and a meter's loaded readings to find that earlier reading and to do the same for all of them. Where the registers can't tell the usage, say so and leave the figures alone. Billable figures, loading and stored data must stay as they are.

IMeterReading declares Reading, HighReading, Usage and CompoundUsage as plain settable doubles, and MeterReading implements them as automatic properties. Nothing ties the usages to the register values. A reading with a new register value keeps whatever usage it had, and a fresh one has zero until somebody assigns it. The collection is no more help: GetWaterMeterReadings fills it in a known order and stops there.

So the arithmetic falls to the callers. The applet code that handles meters already asks a reading's WaterMeter for its unit type and compares the configuration with HighAndLow, which shows that knowledge of the registers has spread outside this namespace. The subtraction is easy; choosing the right earlier reading and knowing when not to subtract is where separate copies would drift apart. Both rules belong next to the data they depend on.

First I have to settle what the figures mean. The interface comment says Reading is the low register on a high and low meter, and that CompoundUsage is the usage of both registers. The consistent meaning of Usage is then the difference of Reading alone, and CompoundUsage is that plus the difference of HighReading. Usage has no comment today, so this is probably the meaning rather than a stated one, and it should be checked against how existing rows were written. I put it in a comment on the property so that it is explicit from now on.

I split the work in two. CalculateUsage on the reading takes the previous reading and does the arithmetic, because it needs only two readings and the meter's configuration. FindPrevious on the collection chooses the earlier reading, because only the collection holds the candidates. CalculateUsages joins them for every loaded reading, which is what somebody needs after an old register value has been put right and the usage that follows it has gone stale.

An alternative is to do this inside GetWaterMeterReadings, so that every load comes back with computed usages. I reject that because it would silently replace the stored figures on screens that only display them. Computing usage in the Usage getter has the same flaw, and would also make the setter meaningless. An explicit call leaves loading exactly as it is and lets the caller decide when to overwrite.

Take a high and low meter whose previous reading has Reading 1200 and HighReading 300, and a new reading with 1250 and 310. Today Usage and CompoundUsage on the new reading stay at 0 unless the caller computes them. With CalculateUsage, Usage becomes 50 and CompoundUsage becomes 60, and the call returns true. On a single register meter with the same Reading values, Usage is 50 and CompoundUsage is set to 0, because HighReading means nothing there.

Now take a single register meter that goes from 9990 to 12. Plain subtraction gives -9978. The register may have passed its highest number, the earlier value may have been misread, or the meter may have been replaced without an initial reading. None of the properties I am working with says how many digits a register has, so I can't tell 22 units of real usage from an error. CalculateUsage therefore returns false and leaves both usages untouched. The same applies if only the high register has fallen, since a half-correct compound figure is worse than none.

An initial reading starts a new count, so both usages become 0 whatever came before, even when there is no previous reading at all. That check has to come first; otherwise the first reading of a new installation would be measured against the old meter or reported as undetermined. After it, the method refuses a missing previous reading, one dated later than this one, and any pair in which either side is marked IsNoRead, because such a reading probably has no usable register value.

FindPrevious passes over readings marked IsNoRead, so the usage after a missed visit covers the whole gap since the last real value. There is one exception: an initial reading is kept as a candidate even if it is marked IsNoRead. Were it skipped, the search would walk past the start of the count and pair the new reading with the former installation. By keeping it, CalculateUsage sees a previous reading without values and returns false, which is the honest answer.

The order matters too. The query sorts by ReadingDateTime and then ReadingKey, both falling, so of keys 11 and 12 at the same time, 11 is the earlier. IsBefore follows the same rule. A reading not yet stored probably carries key 1, since the query returns only keys above 1. By bare key order such a reading would sort before every stored one at the same moment, so I treat it as coming after them. I also compare candidates instead of taking the first match, so the result does not depend on the sequence in which the collection happens to be filled.

Readings with equal keys never count as before one another. This matters when a stored reading is changed on a separate object. If key 12 is moved from 1 May to 3 May while the collection still holds its 1 May copy, that copy would otherwise be picked as its own predecessor and give a usage near zero. With the key check, the search goes on to the real earlier reading.

CalculateUsages returns the readings it could not determine instead of a bare count or a Result. The caller will want to show or fix those particular rows, and each of them keeps the usage it already had. The oldest loaded reading lands in that list unless it is initial, because nothing comes before it. Each reading searches the whole collection, so the work grows with the square of the count, which should be fine for the readings of one meter. The order of processing does not matter, because only register values feed the calculation and never another usage.

BillableUsage and CompoundBillableUsage stay out of it. What part of a usage is billed is a separate decision, and filling those in here would change amounts nobody asked to change. I also do no rounding, since no precision is stated, so fractional registers can show the usual small error of doubles. On compatibility, existing members keep their names and behaviour, but both interfaces gain members, so any other class implementing them would have to follow; probably there is none, but that needs a check before merging.

Tests should pin the two-register case at 50 and 60, the single register case with a zero compound usage, and an initial reading with and without a predecessor. A fallen low register and a fallen high register should each return false with the earlier usages intact. For the collection I want equal times with keys 11 and 12, an unsaved reading at the same time as a stored one, a skipped IsNoRead row, an initial row marked IsNoRead, and a moved copy of a stored reading. One more should confirm that the billable figures do not move.

@@ -4,7 +4,9 @@
  * UnitType, whose Configuration tells whether the meter has one register or a high and a low one.
  * MeterReading maps a row of WaterMeterReading, with a high reading and compound usages for
  * two-register meters. MeterReadingCollection loads the meter named by its WaterMeter key first
- * and then fills itself with that meter's readings.
+ * and then fills itself with that meter's readings. A reading can work out its usages from the
+ * reading before it; the collection finds that earlier reading and can do so for all its readings.
+ * This happens only on request, so loaded readings keep the usages that were stored with them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,10 @@
 		/// <summary>The reading (of the low register on a high and low meter).</summary>
 		double Reading { get; set; }
 		double HighReading { get; set; }
+		/// <summary>
+		/// The usage of the register held in Reading, so of the low register alone on a high and
+		/// low meter.
+		/// </summary>
 		double Usage { get; set; }
 		double BillableUsage { get; set; }
 		/// <summary>The usage of both registers of a high and low meter.</summary>
@@ -108,6 +114,13 @@
 		bool IsCorrected { get; set; }
 		string FieldNotes { get; set; }
 		int Inspection { get; set; }
+
+		/// <summary>
+		/// Sets Usage and CompoundUsage from the registers of this reading and the one before it.
+		/// Returns false, and leaves both as they are, when the registers cannot tell the usage.
+		/// The billable usages are never changed.
+		/// </summary>
+		bool CalculateUsage(IMeterReading previous);
 	}
 
 	/// <summary>A reading of a water meter (table WaterMeterReading).</summary>
@@ -156,6 +169,34 @@
 		public bool IsCorrected { get; set; }
 		public string FieldNotes { get; set; }
 		public int Inspection { get; set; }
+
+		public bool CalculateUsage(IMeterReading previous)
+		{
+			// An initial reading starts a new count, so there is no usage yet, whatever was read
+			// before it.
+			if (IsInitial)
+			{
+				Usage = 0;
+				CompoundUsage = 0;
+				return true;
+			}
+
+			if (previous == null || previous.ReadingDateTime > ReadingDateTime || previous.IsNoRead || IsNoRead)
+				return false;
+
+			bool isHighAndLow = WaterMeter.UnitType.Configuration == MeterRegisterConfig.HighAndLow;
+			double lowUsage = Reading - previous.Reading;
+			double highUsage = isHighAndLow ? HighReading - previous.HighReading : 0;
+
+			// A register that has fallen was misread, was replaced or has passed its highest
+			// number. The readings do not tell which, so no usage is made up for it.
+			if (lowUsage < 0 || highUsage < 0)
+				return false;
+
+			Usage = lowUsage;
+			CompoundUsage = isHighAndLow ? lowUsage + highUsage : 0;
+			return true;
+		}
 	}
 
 	public interface IMeterReadingCollection : IEnumerable<IMeterReading>, IComponent
@@ -163,6 +204,18 @@
 		int WaterMeter { set; }
 		int Count { get; }
 		Result GetWaterMeterReadings(DateTime installedDate);
+
+		/// <summary>
+		/// The latest reading of the collection before the given one that its usage can be counted
+		/// from, or null if there is none. The given reading need not be in the collection.
+		/// </summary>
+		IMeterReading FindPrevious(IMeterReading reading);
+
+		/// <summary>
+		/// Calculates the usages of all readings of the collection, without storing them. Returns
+		/// the readings whose usage could not be told; these keep the usages they had.
+		/// </summary>
+		IList<IMeterReading> CalculateUsages();
 	}
 
 	[Serializable]
@@ -186,6 +239,46 @@
 				"SELECT * FROM WaterMeterReading WHERE WaterMeter = @p0 AND ReadingKey > 1 AND (@p1 IS NULL OR ReadingDateTime >= @p1)"
 				+ " ORDER BY ReadingDateTime DESC, ReadingKey DESC", new object[] { WaterMeter, installedDate }, "WaterMeter", meter);
 		}
+
+		public IMeterReading FindPrevious(IMeterReading reading)
+		{
+			IMeterReading previous = null;
+			foreach (IMeterReading candidate in this)
+			{
+				// A "no read" has no register values to count from. An initial one is kept even
+				// so, because the readings before it belong to an earlier count.
+				if (candidate.IsNoRead && !candidate.IsInitial)
+					continue;
+				if (IsBefore(candidate, reading) && (previous == null || IsBefore(previous, candidate)))
+					previous = candidate;
+			}
+			return previous;
+		}
+
+		public IList<IMeterReading> CalculateUsages()
+		{
+			List<IMeterReading> undetermined = new List<IMeterReading>();
+			foreach (IMeterReading reading in this)
+			{
+				if (!reading.CalculateUsage(FindPrevious(reading)))
+					undetermined.Add(reading);
+			}
+			return undetermined;
+		}
+
+		/// <summary>
+		/// Follows the order of the query: by time, then by key. A reading not yet stored (key 1)
+		/// comes after the stored readings of the same time.
+		/// </summary>
+		private static bool IsBefore(IMeterReading first, IMeterReading second)
+		{
+			// Equal keys are the same reading, even if one copy has been given another time.
+			if (first.ReadingKey == second.ReadingKey)
+				return false;
+			if (first.ReadingDateTime != second.ReadingDateTime)
+				return first.ReadingDateTime < second.ReadingDateTime;
+			return first.ReadingKey > 1 && (second.ReadingKey <= 1 || first.ReadingKey < second.ReadingKey);
+		}
 	}
 
 	// The location codes of water assets.
